Leaving the upgrade page forward with neither option picked is recorded as if the user had declined the upgrade. Going forward without a choice should be refused, leaving the recorded decision untouched and Next disabled, so a missing answer is never mistaken for a refusal.

Deactivate asks the base class whether the page may be left and then copies m_rbUpgrade.Checked into m_config.DoUpgrade. That one boolean cannot tell "no upgrade" from "nothing chosen". The only protection is in UpdateButtons, which leaves Next disabled until a radio button is checked. That is a matter of button state, and Deactivate itself trusts it completely. If the wizard moves forward by any route that does not depend on the button, the missing answer turns into a decision.

I want Deactivate to enforce the rule itself. It already answers false when the base class refuses, so returning false is the natural way to say the page is not finished. The check belongs ahead of the base call, so that the base class does no leaving work for a page that then stays. I also call UpdateButtons on refusal, so Next goes back to matching the missing choice. Throwing would be too harsh for an unanswered question, and preselecting an option would make the decision for the user. Moving focus to a radio button is no good either, because Windows Forms can check it as a side effect. Both places need the same condition, so it should be written once.

With direction Forward and both radio buttons unchecked, the present lines set DoUpgrade to false once the base class agrees, exactly as when m_rbNoUpgrade is checked. With the new lines the method returns false first and DoUpgrade keeps its earlier value. With m_rbUpgrade checked, Forward still records true.

Only Forward is guarded, since someone stepping back owes no answer yet. A test should pin down the refused forward move with DoUpgrade unchanged, both answered forward moves, and a backward move with no choice. WizardFactory builds the page with a title, its container and the config, and that stays as it is. It still has to be checked that the container handles a false result well during an unattended run.

@@ -69,10 +69,26 @@
         }
 
         /// <summary>
-        /// Choice is finished, record user action.
+        /// True once the user has picked one of the two upgrade options.
+        /// </summary>
+        private bool HasUpgradeChoice
+        {
+            get { return m_rbNoUpgrade.Checked || m_rbUpgrade.Checked; }
+        }
+
+        /// <summary>
+        /// Choice is finished, record user action. Going forward is refused without a choice.
         /// </summary>
         public override bool Deactivate(ENavigation direction)
         {
+            // A missing choice must not be recorded as "no upgrade". Check before the base class
+            // does any work for leaving the page.
+            if (direction == ENavigation.Forward && !HasUpgradeChoice)
+            {
+                UpdateButtons();
+                return false;
+            }
+
             if (!base.Deactivate(direction))
             {
                 return false;
@@ -113,7 +129,7 @@
             navigation.Clear();
 
             // Next stays disabled until one of the two radio buttons is checked.
-            if (m_rbNoUpgrade.Checked || m_rbUpgrade.Checked)
+            if (HasUpgradeChoice)
             {
                 bEnableNext = true;
             }
